Editing a person's national code keeps whatever was typed apart from surrounding spaces. The same code entered with Persian or Arabic digits is therefore stored as a different value from the one with ASCII digits, and a field holding only spaces is stored as an empty string instead of no code. Every save also marks the person as out of step with the legacy record, even if the code is the same. Store one form: ASCII digits, and null for an empty or blank code. Mark the person unsynced only when the stored code really changes.

UpdateNationalCodeAsync loads the person, assigns input.NationalCode?.Trim() to person.NationalCode, sets IsSyncedToLegacy to false and saves. Trim is the only clean-up the value gets. It removes spaces at the ends but has no view on which digits are used, and it turns a string of spaces into an empty string, while a null input stays null. So one real code can end up in several stored forms, and "no code" has two.

The digits matter because this is a Persian-language application, as the exception text for a missing person shows. A user on a Persian keyboard layout can easily type U+06F0 to U+06F9, and an Arabic layout can give U+0660 to U+0669. To a reader these are the same numbers, but an ordinary string comparison treats them as different characters. Any lookup or match by national code elsewhere would probably miss such a person, and the legacy side probably expects plain digits too, though I have not confirmed either.

The synced flag has a related fault. The comment beside it says that clearing it means the person is no longer marked as matching the legacy record. That is right after a real change, but the line runs on every call. Opening the form and saving the same code drops the mark although nothing differs, which probably queues a needless sync. The two faults belong together: I can only tell whether the code has changed once both sides are in the same form, otherwise a different keyboard looks like a new code.

Take a person with "0012345678" stored and IsSyncedToLegacy true, and an input of " ۰۰۱۲۳۴۵۶۷۸ ". Today the stored value becomes "۰۰۱۲۳۴۵۶۷۸" and the flag becomes false. With normalization the input comes out as "0012345678", equals what is stored, and both the code and the flag stay as they are. With an input of three spaces for the same person, today's result is an empty string; the new result is null, and since that differs from the stored code the flag is cleared as it should be.

I put the clean-up in a private NormalizeNationalCode and map only the two digit ranges, each by its offset from its own zero. A general Unicode digit conversion would also work, but it would accept scripts nobody here is likely to type, and the two explicit ranges say exactly what is meant. All other characters pass through, including dashes or spaces inside the code. I am not adding a length or checksum check: the method accepts any text today, and rejecting input would be a separate decision with its own message.

Rows saved earlier need a thought. If a person already holds Persian digits or an empty string, the comparison is between that raw stored value and the normalized input. They differ, so the next save repairs the value and clears the flag once. I want that, because the stored text does change. Normalizing the stored side as well would hide the difference and leave the old form in place forever. Nothing is rewritten for people whose code is not saved again.

SaveChangesAsync stays unconditional, after the comparison. Returning early would save little, and the context is injected, so other pending changes on it could be flushed by this call today; I would rather not alter that quietly. The exception for a missing person also still comes first. The service is registered as IPersonService both in the trading module and in the test services, and neither the signature nor the constructor moves, so those registrations keep working.

Tests should pin down that Persian and Arabic digits, alone or mixed with ASCII ones, are stored as ASCII digits, and that empty, blank and null inputs all store null. They should check that a synced person stays synced when the same code arrives in another digit form or with outer spaces, and becomes unsynced when the code differs or is cleared. One more case should start from a stored Persian-digit value and confirm that saving the same code repairs it and clears the flag.

@@ -3,6 +3,7 @@
  * GetUnsyncedItemsAsync. That helper gathers unsynced sales invoices and financial transactions
  * for one legacy person id as statement lines. The balance method sums them, and the statement
  * method orders them by date and adds the queued legacy deletions.
+ * The edit method stores a national code in one form only: ASCII digits, and null for a blank code.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Trading.Application.DTOs.Persons;
@@ -19,6 +20,12 @@
 /// </summary>
 public class PersonService : IPersonService
 {
+    // First and last digits of the Persian and Arabic keyboard layouts.
+    private const char PersianZero = '\u06F0';
+    private const char PersianNine = '\u06F9';
+    private const char ArabicZero = '\u0660';
+    private const char ArabicNine = '\u0669';
+
     private readonly TradingDbContext _dbContext;
 
     public PersonService(TradingDbContext dbContext)
@@ -32,10 +39,15 @@
         var person = await _dbContext.Persons.FirstOrDefaultAsync(p => p.Id == personId, ct)
             ?? throw new Exception("شخص یافت نشد.");
 
-        // Surrounding spaces are removed, and a null code stays null.
-        person.NationalCode = input.NationalCode?.Trim();
-        // Clears the synced flag, so the person is no longer marked as matching the legacy record.
-        person.IsSyncedToLegacy = false;
+        var nationalCode = NormalizeNationalCode(input.NationalCode);
+        // The stored value is compared as it is, so a code saved earlier in another form is repaired.
+        if (person.NationalCode != nationalCode)
+        {
+            person.NationalCode = nationalCode;
+            // Clears the synced flag, so the person is no longer marked as matching the legacy record.
+            person.IsSyncedToLegacy = false;
+        }
+
         await _dbContext.SaveChangesAsync(ct);
     }
 
@@ -63,6 +75,30 @@
             DeletedPardarIds = deleted.Where(d => d.EntityType == "ParDar").Select(d => d.LegacyId).ToList(),
             DeletedMizanIds = deleted.Where(d => d.EntityType == "Mizan").Select(d => d.LegacyId).ToList()
         };
+    }
+
+    private static string? NormalizeNationalCode(string? value)
+    {
+        // An empty or blank field means that the person has no code, which is always null.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Surrounding spaces are removed. Characters other than digits are kept as typed.
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = ToAsciiDigit(chars[i]);
+
+        return new string(chars);
+    }
+
+    private static char ToAsciiDigit(char c)
+    {
+        if (c >= PersianZero && c <= PersianNine)
+            return (char)('0' + (c - PersianZero));
+        if (c >= ArabicZero && c <= ArabicNine)
+            return (char)('0' + (c - ArabicZero));
+
+        return c;
     }
 
     private async Task<List<AccountStatementItemDto>> GetUnsyncedItemsAsync(int legacyPersonId, CancellationToken ct)
